Converting a world value to a pixel position along an axis has no way to keep the result on the plot area. Values beyond the axis range come back as positions outside it, and very large or infinite values turn into float infinities. Each drawing routine then has to filter or clamp on its own, or risk handing unusable coordinates to the graphics layer. The reverse conversion already offers a clip option. The forward conversion should offer the same choice, pinning positions to the axis ends. Existing calls must keep today's unclipped behaviour.

Today `WorldToPhysical` is a single linear expression. It scales `(world - WorldMin) / (WorldMax - WorldMin)` onto the span `PhysicalMax - PhysicalMin` and casts the result to float. Nothing bounds the result. On a horizontal axis with `WorldMin` 0, `WorldMax` 1, `PhysicalMin` 50 and `PhysicalMax` 450, a world value of 2 gives 850, well past the right edge. A world value of 1e40 gives 50 + 4e42, which is beyond float range, so the cast yields positive infinity. An infinite world value gives an infinite position outright.

The reverse mapping, `PhysicalToWorld(p, clip)`, already lets a caller ask for a result kept within the axis range. The forward direction has no such choice, so the API is lopsided. Point plotting builds a rectangle from the physical ends and tests each point against it, which suggests that drawers do care about staying inside the area. Line plots and the horizontal and vertical markers feed the raw positions straight into drawing. Huge or infinite coordinates are probably a problem for GDI+ line drawing, and clamping in every caller means repeating the same either-order logic in each one.

I want an optional `clip` parameter on `WorldToPhysical`, defaulting to false. Every existing call, such as `xAxis.WorldToPhysical(AbscissaData[i])` or `yAxis.WorldToPhysical(OrdinateValue)`, then compiles unchanged and returns exactly what it does now. This mirrors the existing `bool clip` on `PhysicalToWorld`, which is the shape the file already uses for this idea. I prefer it to a separate method, and to a clipping mode stored on the axis, which would quietly change every caller.

The tricky part is that the physical ends are not ordered. On a vertical axis `PhysicalMin` is the bottom of the plot area, so it is the larger y pixel and `PhysicalMax` is the smaller one. A clamp written as `Math.Max(PhysicalMin, Math.Min(PhysicalMax, x))` would be wrong there. I add a small private static `Clamp(value, a, b)` that takes the lower and higher of the two bounds first. Take a vertical axis with `PhysicalMin` 400, `PhysicalMax` 20 and world range 0 to 1. A world value of -1 gives 780 unclipped today, and with clip it gives 400, the bottom edge. A world value of 2 gives -360 unclipped and 20 clipped. `PhysicalToWorld` can use the same helper. Because the constructor guarantees `WorldMin < WorldMax`, its result does not change.

Infinite world values need their own treatment rather than a trip through the arithmetic. If the two physical ends are equal, say before layout or in a zero-size area, infinity times zero is NaN, and NaN would slip through the clamp. With clip, I map positive infinity directly to `PhysicalMax` and negative infinity to `PhysicalMin`. That is correct in both orientations, because `WorldMax` always corresponds to `PhysicalMax`. For finite values I compute in double and clamp before casting to float. A world value of 1e40 on the horizontal example then becomes 450 instead of float infinity.

NaN is the remaining case. A NaN world value has no sensible position, and clamping it to an end would draw a point that the data does not contain. `Math.Min` and `Math.Max` propagate NaN, so the helper passes it through. Callers that skip NaN today keep seeing NaN. This also keeps `PhysicalToWorld` with clip behaving as it always has for NaN input. I note this in the comments so nobody expects clip to hide bad data.

Besides the method and the helper, the header comment describing the class should mention that both directions can clip. The comment on `PhysicalToWorld` stays accurate, since its behaviour is unchanged. No caller has to change. Drawers that want bounded positions can opt in later one by one.

A test should pin down several cases. Clip false reproduces the old values, 850 for world 2 in the horizontal example. Clip true gives 450 there, and 400 and 20 in the vertical example. Positive and negative infinity land on `PhysicalMax` and `PhysicalMin` respectively. NaN stays NaN. A value inside the range is identical with and without clip.

@@ -3,6 +3,8 @@
  * direction. A horizontal axis maps x pixels, left to right; a vertical one maps y pixels,
  * from the bottom of the plot area up. The world range is taken from the axis, made usable
  * first: non-finite ends give 0 to 1, reversed ends are swapped and equal ends are widened.
+ * Both directions of the mapping can clip: world to pixel keeps positions between the pixel
+ * ends of the axis, pixel to world keeps values within the world range.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,16 @@
         internal float PhysicalMin { get; set; }
         internal float PhysicalMax { get; set; }
 
-        internal float WorldToPhysical(double world)
+        // Maps a world value to a pixel position along the axis. With clip, the result is kept
+        // between the pixel positions of the two ends, whichever of them is the larger; values
+        // beyond the range land on the nearer end and infinities go straight to the matching end.
+        // NaN stays NaN either way, so callers can still recognise and skip missing data.
+        internal float WorldToPhysical(double world, bool clip = false)
         {
-            return (float)(PhysicalMin + (world - WorldMin) / (WorldMax - WorldMin) * (PhysicalMax - PhysicalMin));
+            if (clip && double.IsInfinity(world)) return world > 0.0 ? PhysicalMax : PhysicalMin;
+            double physical = PhysicalMin + (world - WorldMin) / (WorldMax - WorldMin) * (PhysicalMax - PhysicalMin);
+            if (clip) physical = Clamp(physical, PhysicalMin, PhysicalMax);
+            return (float)physical;
         }
 
         // Maps p.X (horizontal axis) or p.Y (vertical axis) to a world value; with clip, the
@@ -59,8 +68,17 @@
         {
             double physical = horizontal_ ? p.X : p.Y;
             double world = WorldMin + (physical - PhysicalMin) / (PhysicalMax - PhysicalMin) * (WorldMax - WorldMin);
-            if (clip) world = Math.Max(WorldMin, Math.Min(WorldMax, world));
+            if (clip) world = Clamp(world, WorldMin, WorldMax);
             return world;
+        }
+
+        // Keeps value between the two bounds, which may come in either order: a vertical axis has
+        // its minimum at the larger y pixel. NaN passes through unchanged.
+        private static double Clamp(double value, double a, double b)
+        {
+            double low = Math.Min(a, b);
+            double high = Math.Max(a, b);
+            return Math.Max(low, Math.Min(high, value));
         }
 
         // The tick positions of the axis over the usable range; returns the major step.
